The audio tests call the stopping functions only to tidy up and never look at the result, so a stop that does nothing, or silences too much, goes unnoticed. The tidying is also the last statement of most tests, so a failing assert leaves sounds running in the App that every test shares.

Stopping should be covered properly: one effect out of a group, music under one key while another key plays, and an effect that ends before its neighbour. Each test should also leave the App silent, switched on and at full volume, whether it passes or fails.

I start from how the tests finish. The owner and group test ends with a call to Stop on its item, the music test ends with StopMusic on "bg", and the bundle test ends with Stop again. In none of the three does an assert follow, so each call serves as clean-up and nothing more. The manager's stopping behaviour is exercised and never judged.

A concrete case shows the gap. Suppose Stop returned at once without touching the item. In the owner and group test, HasAudiosByGroup("g1") is true before the call and would still be true after it, and the test would pass all the same. With the new lines the same broken Stop leaves HasAudiosByGroup("g1") true where the test expects false, and the test fails at that point. I ask the same of HasAudiosByOwner(url, "r1"), because it is the other lookup the test has just seen answer true.

The opposite mistake matters just as much: a stop that reaches too far. A single effect in a group can't reveal that, so I want a case with two effects in "g3", both owned by "r1" and each with its own url. After the first is stopped, the owner lookup for its url must be false, the lookup for the second url must be true, the group must still be occupied, and the second source must still be playing. If Stop cleared by group or by owner name instead of by item, the second url would answer false and the test would say so. Stopping the second effect then has to empty the group.

The test of effects that end on their own has a similar blind spot. It starts a 1 s and a 2 s clip in "g2", sees that the group is occupied, runs until both callbacks have fired, and only then looks at the group again. A manager that dropped the whole group when the first clip ended, but still delivered both callbacks, would pass. The differing lengths already provide a moment when one effect is over and the other isn't, so I pause there, with ended at 1.

At that moment the lookup for a must be false, the lookup for b must be true, and the group must still report something. Under the present lines nothing is asked at ended equal to 1. Under the new ones a group cleared too early gives false where true is expected. This relies on a frame being much shorter than the one second between the two endings, which is probably so, since these tests are built around clips loading and starting over several frames. The final check at ended equal to 2 stays as it is.

For music, the present lines ask for b again with true as the last argument and confirm only that the returned item isn't second. What happens to second is left open. Two items under one key would mean two tracks sounding together, so I keep the new item in a variable, wait until it plays, and require second.player to be null. I expect this to hold, because the point of a key is that it carries one piece of music, but it is an inference about the manager that the first run has to confirm.

StopMusic gets the same treatment. After stopping "bg", the item that was playing there should have lost its player. The volume test already expects a null player straight after musicEnabled is turned off, so null is the established sign of stopped music here. I assume StopMusic acts at once as the switch does. If it turned out to fade over frames, the assert would have to wait for the player to go, and that is worth checking when the test first runs.

Keys also need a case of their own, since a key only means something if another one is unaffected by it. I play one clip under "bg" and another under "amb", stop "bg", and require that the first item has no player while the second still has one whose source is playing. A StopMusic that ignored its argument would leave rain.player null, and the test would catch it. Stopping "amb" afterwards shows that the second key can be reached as well.

Then there is the clean-up. Because Stop and StopMusic sit after the asserts, a failing assert skips them and the sound plays on in the shared App. The volume test is the one that guards itself, with a finally block that restores both switches and both volumes. Its own comment gives the reason: the settings belong to the shared App, and later tests would start muted. That reason applies to every test here, because all of them play something.

I could wrap each test in its own try and finally, following the volume test, but that repeats the same block in every case and the next test written would probably forget it. xUnit calls Dispose on a test class instance after each test, passed or failed, so making the class IDisposable puts the rule in one place. IDisposable lives in System, and the volume test's finally block becomes redundant, so its body moves out one level with every check intact.

Inside Dispose I prefer the switches to a list of started items. Keeping a list would mean calling Stop on items that have already ended or been stopped, and I don't know that this is harmless. Turning effectEnabled off, on the other hand, is already relied on to stop the effects that are playing, and turning musicEnabled off takes the player from the music. So I turn both off, turn both on again, and set both volumes to 1. This is the same final state the volume test restores today.

The volume numbers don't move. With an item volume of 0.5 and a channel volume of 0.5 the effect's source is expected at 0.25, and with 0.8 and 0.25 the music's source is expected at 0.2, before and after. If an assert fails right after those settings, the channels are at 0.5 and 0.25 when the test ends. Today the finally block resets them, and afterwards Dispose does. I also tighten one spot there: the comment says the music keeps playing when effects go off, yet only a non-null player is checked, so I ask the source too.

In the bundle test the closing Stop has no check attached and becomes pure duplication once Dispose exists, so it can go. The clip length of 60 remains the thing that test is about. I leave out whether stopping an effect by hand fires its callback, because nothing in these lines says which answer is intended, and a test should not settle that by accident.

Nothing outside the tests is affected, and no manager behaviour is altered. What the cases pin down is that a stop takes effect, that it is confined to the item or key it names, and that an effect ending by itself is equally confined. The comment at the top should mention stopping and the silent finish, and the one above the two ending effects should explain why their lengths differ, since the middle check now depends on it.

@@ -1,7 +1,8 @@
 /*
  * Checks AudioManager with silent WAV clips written to persistent storage under a folder unique to
  * each test instance. It covers effects found by owner and group, effects that end and call back,
- * music replaced under its key, volume scaling, on/off switches, and a clip taken from a bundle.
+ * effects and music stopped one at a time, music replaced under its key, volume scaling, on/off
+ * switches, and a clip taken from a bundle. Every test leaves the shared App silent when it ends.
  * Clips load and start over frames, so each test runs frames with RunUntil until the player
  * reports PLAYING or the callbacks fire.
  */
@@ -13,7 +14,7 @@
 
 namespace Game.Tests
 {
-    public class AudioTests
+    public class AudioTests : IDisposable
     {
         /// <summary>
         /// xUnit makes a new instance for each test, so every test gets its own folder and its clip
@@ -24,6 +25,19 @@
         public AudioTests()
         {
             AppRunner.Start();
+        }
+
+        // The switches, the volumes and whatever still plays belong to the shared App. xUnit calls
+        // this even when an assert fails, so later tests never start muted or with old sounds.
+        public void Dispose()
+        {
+            // Switching a channel off stops everything that plays on it.
+            App.audioManager.effectEnabled = false;
+            App.audioManager.musicEnabled = false;
+            App.audioManager.effectEnabled = true;
+            App.audioManager.musicEnabled = true;
+            App.audioManager.SetEffectVolume(1f);
+            App.audioManager.SetMusicVolume(1f);
         }
 
         // A silent 8-bit mono PCM WAV of the given length at 1000 Hz.
@@ -77,10 +91,34 @@
             // same url.
             Assert.True(App.audioManager.HasAudiosByOwner(url, "r1"));
             Assert.False(App.audioManager.HasAudiosByOwner(url, "r2"));
+
+            // It was the only effect, so stopping it clears both lookups.
             ((AudioManager)App.audioManager).Stop(item);
-        }
-
-        // Two effects at once, so each player's source runs out with the frames.
+            Assert.False(App.audioManager.HasAudiosByGroup("g1"));
+            Assert.False(App.audioManager.HasAudiosByOwner(url, "r1"));
+        }
+
+        [Fact]
+        public void StoppingOneEffectLeavesTheRestOfItsGroup()
+        {
+            string a = Clip("left.wav"), b = Clip("right.wav");
+            AudioItem first = App.audioManager.PlayEffect(a, "r1", "g3", 1f, true, null);
+            AudioItem second = App.audioManager.PlayEffect(b, "r1", "g3", 1f, true, null);
+            AppRunner.RunUntil(() => first.player.state == AudioState.PLAYING && second.player.state == AudioState.PLAYING);
+
+            // Both share the owner and the group, so only the item itself tells them apart.
+            ((AudioManager)App.audioManager).Stop(first);
+            Assert.False(App.audioManager.HasAudiosByOwner(a, "r1"));
+            Assert.True(App.audioManager.HasAudiosByOwner(b, "r1"));
+            Assert.True(App.audioManager.HasAudiosByGroup("g3"));
+            Assert.True(second.player.audioSource.isPlaying);
+
+            ((AudioManager)App.audioManager).Stop(second);
+            Assert.False(App.audioManager.HasAudiosByGroup("g3"));
+        }
+
+        // Two effects at once, so each player's source runs out with the frames. Their lengths
+        // differ, so for a while one has ended and the other still plays.
         [Fact]
         public void EffectsThatEndFreeTheirGroupAndCallBack()
         {
@@ -91,6 +129,11 @@
             App.audioManager.PlayEffect(b, b, "g2", 1f, true, (item) => ended++);
             Assert.True(App.audioManager.HasAudiosByGroup("g2"));
             // The 1 s and 2 s clips end as frames advance time, well inside RunUntil's 10 s limit.
+            // The shorter one goes first and leaves the longer one holding the group.
+            AppRunner.RunUntil(() => ended == 1);
+            Assert.False(App.audioManager.HasAudiosByOwner(a, a));
+            Assert.True(App.audioManager.HasAudiosByOwner(b, b));
+            Assert.True(App.audioManager.HasAudiosByGroup("g2"));
             AppRunner.RunUntil(() => ended == 2);
 
             // Once both effects have ended, nothing is left in g2.
@@ -113,8 +156,31 @@
             // Asking again for the url that is playing under the key gives the same item back,
             // while true as the last argument makes a new one.
             Assert.Same(second, App.audioManager.PlayMusic(b, "bg", true, 1f, true, false));
-            Assert.NotSame(second, App.audioManager.PlayMusic(b, "bg", true, 1f, true, true));
+            AudioItem third = App.audioManager.PlayMusic(b, "bg", true, 1f, true, true);
+            Assert.NotSame(second, third);
+            AppRunner.RunUntil(() => third.player.state == AudioState.PLAYING);
+            // The key holds one item, so the new one replaces the old even for the same url.
+            Assert.Null(second.player);
+
             App.audioManager.StopMusic("bg");
+            Assert.Null(third.player);
+        }
+
+        [Fact]
+        public void StoppingMusicLeavesTheMusicUnderOtherKeys()
+        {
+            string a = Clip("theme.ogg"), b = Clip("rain.ogg");
+            AudioItem theme = App.audioManager.PlayMusic(a, "bg", true, 1f, true, false);
+            AudioItem rain = App.audioManager.PlayMusic(b, "amb", true, 1f, true, false);
+            AppRunner.RunUntil(() => theme.player.state == AudioState.PLAYING && rain.player.state == AudioState.PLAYING);
+
+            App.audioManager.StopMusic("bg");
+            Assert.Null(theme.player);
+            Assert.NotNull(rain.player);
+            Assert.True(rain.player.audioSource.isPlaying);
+
+            App.audioManager.StopMusic("amb");
+            Assert.Null(rain.player);
         }
 
         [Fact]
@@ -124,34 +190,24 @@
             AudioItem effect = App.audioManager.PlayEffect(fx, "r1", "g1", 0.5f, true, null);
             AudioItem music = App.audioManager.PlayMusic(bg, "bg", true, 0.8f, true, false);
             AppRunner.RunUntil(() => effect.player.state == AudioState.PLAYING && music.player.state == AudioState.PLAYING);
-            try
-            {
-                // A source's volume is the item's volume times the channel volume: 0.5 * 0.5 =
-                // 0.25 for the effect, 0.8 * 0.25 = 0.2 for the music.
-                App.audioManager.SetEffectVolume(0.5f);
-                App.audioManager.SetMusicVolume(0.25f);
-                Assert.Equal(0.25f, effect.player.audioSource.volume);
-                Assert.Equal(0.2f, music.player.audioSource.volume);
-
-                // Switching effects off stops the effects that are playing and makes PlayEffect
-                // return null, while music keeps playing until musicEnabled is turned off.
-                App.audioManager.effectEnabled = false;
-                Assert.False(App.audioManager.HasAudiosByGroup("g1"));
-                Assert.Null(App.audioManager.PlayEffect(fx, "r1", "g1", 1f, true, null));
-                Assert.NotNull(music.player);
-
-                App.audioManager.musicEnabled = false;
-                Assert.Null(music.player);
-            }
-            finally
-            {
-                // The switches and volumes belong to the shared App, so they are put back even
-                // when an assert fails, or later tests would start muted.
-                App.audioManager.effectEnabled = true;
-                App.audioManager.musicEnabled = true;
-                App.audioManager.SetEffectVolume(1f);
-                App.audioManager.SetMusicVolume(1f);
-            }
+
+            // A source's volume is the item's volume times the channel volume: 0.5 * 0.5 =
+            // 0.25 for the effect, 0.8 * 0.25 = 0.2 for the music.
+            App.audioManager.SetEffectVolume(0.5f);
+            App.audioManager.SetMusicVolume(0.25f);
+            Assert.Equal(0.25f, effect.player.audioSource.volume);
+            Assert.Equal(0.2f, music.player.audioSource.volume);
+
+            // Switching effects off stops the effects that are playing and makes PlayEffect
+            // return null, while music keeps playing until musicEnabled is turned off.
+            App.audioManager.effectEnabled = false;
+            Assert.False(App.audioManager.HasAudiosByGroup("g1"));
+            Assert.Null(App.audioManager.PlayEffect(fx, "r1", "g1", 1f, true, null));
+            Assert.NotNull(music.player);
+            Assert.True(music.player.audioSource.isPlaying);
+
+            App.audioManager.musicEnabled = false;
+            Assert.Null(music.player);
         }
 
         [Fact]
@@ -165,7 +221,6 @@
 
             // A length of 60 shows that the clip came from the WAV inside the bundle.
             Assert.Equal(60f, player.audioSource.clip.length);
-            ((AudioManager)App.audioManager).Stop(item);
         }
     }
 }
